End-anchored segments currently overwrite the suffix and each other, so a generated string can break the suffix, date or timestamp its layout demands, and nobody is told. Overlapping demands should hold together. The suffix must always survive, date and timestamp segments should take a valid value that agrees with characters already fixed, and digits must not spoil them. The order in which segments are listed should not decide which demand wins. A segment that cannot be reconciled should be left out whole and reported with the dropped-segment notes. Value lengths, and layouts without overlaps, must stay as they are.

The tail is built in two passes today. `SegmentTail` first writes the suffix as literal slots at the end, and then writes every well-formed segment over it. The inner loop assigns `tail[start + j]` without looking at what is already there, and the comment above it says that the later segment wins. The suffix is therefore the weakest demand in the tail, although it is the only one that spells out exact characters.

Take a suffix of `_20240131` with one segment of offset 8 and width 8. The tail has 9 slots and the segment starts at index 1. Width 8 has a baked literal, so the tail becomes `_20200101`. The suffix was already a valid date, yet the value no longer ends with it.

The same thing happens with digits. With the suffix `00` and an integer segment of offset 5 and width 5, the present lines turn all five slots into digit slots, and the mask for that tail is `#####`. Nearly every drawn value then misses the suffix, even though `00` would have satisfied the integer domain.

Segments damage each other in the same way. If a 14-wide timestamp is listed first and a 6-wide integer segment at offset 6 follows, the tail becomes `20200101` plus six random digits. That is rarely a valid time of day. With the opposite listing order the timestamp is written last and the problem disappears, so correctness depends on list order.

None of this is reported. `DescribeDroppedSegments` describes malformed segments only, while `DescribeDroppedMiddleValues` already reports contradictions by running the same construction as the builder. `RowGenerator` concatenates both lists of notes, so any extra text I return from the segment method reaches the same place without a change there.

I want the tail to follow the rule that the middle values already follow: check the whole literal against what is fixed, and place all of it or none of it. `BuildTail` takes the spec and an optional `contradicted` list, just as `BuildHead` does, so the reporting method can replay the construction. The condition in `TryPlaceLiteralAt` is the same question that the tail now asks, so I move it to `Slot.Admits` and use it from both sides.

The simplest alternative is to write the suffix after the segments. I reject it because it only reverses the damage: a suffix of `31` over a baked `20200101` gives `20200131` by luck, but a suffix of `45` gives `20200145`, which is not a date. It also does nothing for segments that overlap each other, and it still reports nothing.

`MergeSegment` therefore handles three cases. An integer segment keeps literals that are digits, turns the other covered slots into digit slots, and fails if any covered literal is not a digit. A segment of any other domain accepts what is there, because the present code already gives such a segment a numeric date whenever its width is 8 or 14, so digits are evidently acceptable in it. A date or timestamp segment needs a search.

That search replaces the two fixed strings. It goes through years, months and days, skips candidates that disagree with a literal, and checks the day with `DateTime.DaysInMonth`. The years start at 2020 and run upwards before the earlier years are tried, and every other field starts at its lowest value. With nothing fixed the first hit is `20200101`, or `20200101000000` for a timestamp, which is what the baked literals give today. With the suffix `31` the result is `20200131`, and with `_20240131` the date stays 20240131.

The cost needs a moment's thought, because `ComposedWidth` builds a whole layout just to read its length. Months and days are filtered into lists once, and fields are compared digit by digit without formatting. In the worst case the search passes over 9999 years with few or no month and day candidates, which is cheap integer work. A string is formatted only for the match.

Placement order matters too. I place segments from the furthest offset to the nearest. Consider two 8-wide segments at offsets 8 and 12. If the one at offset 8 goes first, it puts 2020 where the other needs a month and a day, and the second one fails. From left to right, the first gives `20200101`, and the second finds its year fixed to 0101 and completes it as `01010101`. The tail is then `202001010101`, and both segments hold a valid date. The sort is stable, so list order can only matter between segments with the same offset, and those start at the same slot and agree on their common fields.

Some demands cannot be met. With the suffix `.csv` and an integer segment of offset 6 and width 6, the present tail is six digits. The new tail is two letter slots followed by `.csv`, and the note names offset 6 and width 6. A timestamp at offset 14 combined with an 8-wide segment at offset 8 also clashes, since the date would need month 00. The timestamp stays and the date segment is reported. The tail length is still taken from all well-formed segments, including those that turn out to be contradicted, so `Length` and `ComposedWidth` do not move.

Callers will notice different strings and Faker masks for layouts whose tail demands overlap. In those layouts fewer slots may be drawn from the `Random`, so later draws from the same seed can shift as well. Layouts without overlaps get the same slots and therefore the same draws. Whether any stored expected output covers an overlapping layout still has to be checked.

Tests should pin the mask, since it shows the slots without randomness: `_20240131` with a date segment, `###00` for the integer case, and `20200101000000` for the timestamp with the 6-wide integer in both listing orders. They should also check that `??.csv` comes with exactly one note, that a malformed segment keeps its present text, and that lone 8-wide and 14-wide segments still give the 2020 values. A suffix of `0229` should give `20200229`, and `0231` should be reported as a contradiction.

@@ -2,7 +2,8 @@
 /// <summary>
 /// Assembles string values from a <see cref="StringLayoutSpec" />: the prefix, the required
 /// literals and the middle values form the head, the suffix and the end-anchored segments form the
-/// tail, and letter slots fill the gap up to <c>MinLength</c>. Literal slots are fixed; digit and
+/// tail, and letter slots fill the gap up to <c>MinLength</c>. Where the suffix and the segments
+/// overlap they are merged; a segment that contradicts them is dropped. Literal slots are fixed; digit and
 /// letter slots are drawn per value. This class holds no Random; <see cref="Build" /> takes it.
 /// </summary>
 public sealed class StringLayoutBuilder
@@ -13,19 +14,24 @@
     /// <summary>The value domain whose segments are filled with digits.</summary>
     private const string IntegerDomain = "integer";
 
-    private const string ValidDate8 = "20200101";
-    private const string ValidTimestamp14 = "20200101000000";
-
-    /// <summary>
-    /// Fixed values for segments whose width matches a date (<c>yyyyMMdd</c>) or a timestamp
-    /// (<c>yyyyMMddHHmmss</c>), so such segments always hold a valid value.
-    /// </summary>
-    private static readonly IReadOnlyDictionary<int, string> BakedLiteralByWidth =
-        new Dictionary<int, string>
-        {
-            [8] = ValidDate8,
-            [14] = ValidTimestamp14,
-        };
+    /// <summary>The width of a segment that holds a date (<c>yyyyMMdd</c>).</summary>
+    private const int DateWidth = 8;
+
+    /// <summary>The width of a segment that holds a timestamp (<c>yyyyMMddHHmmss</c>).</summary>
+    private const int TimestampWidth = 14;
+
+    /// <summary>The year of every date or timestamp whose year the tail does not already fix.</summary>
+    private const int PreferredYear = 2020;
+
+    /// <summary>
+    /// The years tried for a date or timestamp segment, in order: the preferred year and the later
+    /// ones first, then the earlier ones.
+    /// </summary>
+    private static readonly IReadOnlyList<int> CandidateYears =
+    [
+        .. Enumerable.Range(PreferredYear, DateTime.MaxValue.Year - PreferredYear + 1),
+        .. Enumerable.Range(1, PreferredYear - 1),
+    ];
 
     private StringLayoutBuilder(Slot[] skeleton)
     {
@@ -82,14 +88,12 @@
 
     private static Slot[] Assemble(StringLayoutSpec spec)
     {
-        // Malformed segments (zero width, or wider than their offset from the end) are skipped.
-        var segments = (spec.Segments ?? []).Where(IsWellFormed).ToList();
-
         // Head: prefix, required literals, then middle values; contradicting middle values are dropped.
         var head = BuildHead(spec, contradicted: null);
+        // Tail: suffix, then segments; malformed and contradicting segments are dropped.
         // Head and tail are built independently and concatenated, so a tail literal never
         // conflicts with a head literal.
-        var tail = SegmentTail(segments, suffix: FirstNonEmpty(spec.Suffixes) ?? string.Empty);
+        var tail = BuildTail(spec, contradicted: null);
 
         // Letter slots fill the gap between head and tail up to MinLength.
         var length = Math.Max(spec.MinLength ?? 0, head.Count + tail.Length);
@@ -107,14 +111,20 @@
     }
 
     /// <summary>
-    /// The tail, as wide as the suffix or the furthest-from-end segment. The suffix sits at the end;
-    /// each segment is placed at its offset from the end as a baked literal, digit slots for an
-    /// integer domain, or letter slots. Segments that do not fit are skipped.
-    /// </summary>
-    private static Slot[] SegmentTail(
-        IReadOnlyList<StringSegmentSpec> segments,
-        string suffix)
-    {
+    /// The tail, as wide as the suffix or the furthest-from-end segment. The suffix sits at the end
+    /// and is never overwritten; each segment is merged, at its offset from the end, with what the
+    /// tail already holds there. Pass <paramref name="contradicted" /> to collect the segments the
+    /// tail cannot honor.
+    /// </summary>
+    private static Slot[] BuildTail(
+        StringLayoutSpec spec,
+        List<StringSegmentSpec>? contradicted)
+    {
+        // Malformed segments (zero width, or wider than their offset from the end) are skipped.
+        var segments = (spec.Segments ?? []).Where(IsWellFormed).ToList();
+        var suffix = FirstNonEmpty(spec.Suffixes) ?? string.Empty;
+
+        // Contradicted segments count towards the width too, so dropping one never shortens a value.
         var tailLength = Math.Max(
             segments.Count > 0 ? segments.Max(s => s.OffsetFromEnd) : 0,
             suffix.Length);
@@ -126,35 +136,55 @@
             tail[tailLength - suffix.Length + j] = Slot.Lit(suffix[j]);
         }
 
-        // Segments are written in list order over the suffix and over each other, so where they
-        // overlap the later segment wins.
-        foreach (var seg in segments)
+        // Segments are merged from left to right, whatever their list order. A date that overlaps
+        // an earlier one then finds its year fixed, the field that can take almost any digits,
+        // rather than its month and day.
+        foreach (var seg in segments.OrderByDescending(s => s.OffsetFromEnd))
         {
             // Offsets count from the end: in a 10-slot tail, a segment with offset 8 and width 2
-            // starts at index 2.
+            // starts at index 2. Well-formed segments always fit, because the tail is at least as
+            // long as the largest offset.
             var start = tailLength - seg.OffsetFromEnd;
-            // Well-formed segments always fit, because the tail is at least as long as the largest
-            // offset. The check stays as a guard against overrun.
-            if (start < 0 || start + seg.Width > tailLength)
-            {
+            var merged = MergeSegment(seg, tail[start..(start + seg.Width)]);
+            if (merged is null)
+            {
+                contradicted?.Add(seg);
                 continue;
             }
 
-            var baked = BakedLiteral(seg);
-            // A baked date or timestamp takes precedence over the domain, so an 8-wide integer
-            // segment holds the fixed date, not digits.
-            var numberDomain = baked is null && IsIntegerDomain(seg.ValueDomain);
-            for (var j = 0; j < seg.Width; j++)
-            {
-                tail[start + j] = baked is not null
-                    ? Slot.Lit(baked[j])
-                    : numberDomain
-                        ? Slot.Digit()
-                        : Slot.Letter();
-            }
+            merged.CopyTo(tail, start);
         }
 
         return tail;
+    }
+
+    /// <summary>
+    /// The slots that satisfy both <paramref name="seg" /> and the slots it covers, or null when a
+    /// covered literal contradicts the segment. Covered literals are always kept.
+    /// </summary>
+    private static Slot[]? MergeSegment(StringSegmentSpec seg, Slot[] covered)
+    {
+        // A date or timestamp width takes precedence over the domain, so an 8-wide integer
+        // segment holds a date, not digits.
+        if (seg.Width is DateWidth or TimestampWidth)
+        {
+            var calendar = CalendarLiteral(covered);
+            return calendar is null ? null : [.. calendar.Select(c => Slot.Lit(c))];
+        }
+
+        // Any character satisfies the other domains, so the covered slots stay as they are:
+        // letters where nothing is demanded yet, otherwise the stricter digit or literal.
+        if (!IsIntegerDomain(seg.ValueDomain))
+        {
+            return covered;
+        }
+
+        if (covered.Any(s => s.Kind == SlotKind.Literal && !Digits.Contains(s.Literal)))
+        {
+            return null;
+        }
+
+        return [.. covered.Select(s => s.Kind == SlotKind.Literal ? s : Slot.Digit())];
     }
 
     /// <summary>
@@ -200,14 +230,30 @@
     }
 
     /// <summary>
-    /// Descriptions for the malformed segments <see cref="Assemble" /> drops.
-    /// </summary>
-    public static IReadOnlyList<string> DescribeDroppedSegments(StringLayoutSpec spec) =>
-    [
-        .. (spec?.Segments ?? [])
-            .Where(s => !IsWellFormed(s))
-            .Select(s => $"dropped a malformed mined string-layout segment (offset {s.OffsetFromEnd}, width {s.Width})"),
-    ];
+    /// Descriptions for the segments <see cref="Assemble" /> drops: malformed ones, plus segments
+    /// that contradict the suffix or another segment.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDroppedSegments(StringLayoutSpec spec)
+    {
+        if (spec?.Segments is not { } segments)
+        {
+            return [];
+        }
+
+        var contradicted = new List<StringSegmentSpec>();
+        // This runs the same tail construction as Assemble, so the reported contradictions match
+        // what the builder actually drops.
+        BuildTail(spec, contradicted);
+
+        return
+        [
+            .. segments
+                .Where(s => !IsWellFormed(s))
+                .Select(s => $"dropped a malformed mined string-layout segment (offset {s.OffsetFromEnd}, width {s.Width})"),
+            .. contradicted.Select(s =>
+                $"dropped a mined string-layout segment that contradicts the suffix or another segment (offset {s.OffsetFromEnd}, width {s.Width})"),
+        ];
+    }
 
     /// <summary>
     /// The head placements the builder actually drops: malformed ones, plus middle values that
@@ -252,10 +298,77 @@
             : middle.Value;
 
     /// <summary>
-    /// The fixed value for a segment of a date or timestamp width, or null.
-    /// </summary>
-    private static string? BakedLiteral(StringSegmentSpec seg) =>
-        BakedLiteralByWidth.GetValueOrDefault(seg.Width);
+    /// The first valid date or timestamp, by the width of <paramref name="covered" />, that agrees
+    /// with every literal already there, or null when there is none. Over slots without literals
+    /// this is midnight on the first of January of the preferred year.
+    /// </summary>
+    private static string? CalendarLiteral(Slot[] covered)
+    {
+        var date = DateLiteral(covered);
+        if (date is null || covered.Length == DateWidth)
+        {
+            return date;
+        }
+
+        var time = TimeLiteral(covered);
+        return time is null ? null : date + time;
+    }
+
+    /// <summary>The <c>yyyyMMdd</c> part of a date or timestamp segment, or null.</summary>
+    private static string? DateLiteral(Slot[] covered)
+    {
+        // Months and days are filtered once, because the year loop can run over every candidate.
+        var months = FieldValues(covered, start: 4, width: 2, Enumerable.Range(1, 12)).ToList();
+        var days = FieldValues(covered, start: 6, width: 2, Enumerable.Range(1, 31)).ToList();
+
+        var dates =
+            from year in FieldValues(covered, start: 0, width: 4, CandidateYears)
+            from month in months
+            from day in days
+            where day <= DateTime.DaysInMonth(year, month)
+            select $"{year:D4}{month:D2}{day:D2}";
+
+        return dates.FirstOrDefault();
+    }
+
+    /// <summary>The <c>HHmmss</c> part of a timestamp segment, or null.</summary>
+    private static string? TimeLiteral(Slot[] covered)
+    {
+        var times =
+            from hour in FieldValues(covered, start: DateWidth, width: 2, Enumerable.Range(0, 24))
+            from minute in FieldValues(covered, start: DateWidth + 2, width: 2, Enumerable.Range(0, 60))
+            from second in FieldValues(covered, start: DateWidth + 4, width: 2, Enumerable.Range(0, 60))
+            select $"{hour:D2}{minute:D2}{second:D2}";
+
+        return times.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The candidates that can stand, zero-padded to <paramref name="width" />, at
+    /// <paramref name="start" /> without changing a literal.
+    /// </summary>
+    private static IEnumerable<int> FieldValues(
+        Slot[] covered,
+        int start,
+        int width,
+        IEnumerable<int> candidates) =>
+        candidates.Where(value => FieldFits(covered, start, width, value));
+
+    private static bool FieldFits(Slot[] covered, int start, int width, int value)
+    {
+        // The digits are compared from the last one backwards; leading zeros come out by themselves.
+        for (var i = start + width - 1; i >= start; i--)
+        {
+            if (!covered[i].Admits(Digits[value % 10]))
+            {
+                return false;
+            }
+
+            value /= 10;
+        }
+
+        return true;
+    }
 
     private static bool IsIntegerDomain(string domain) =>
         string.Equals(domain, IntegerDomain, StringComparison.OrdinalIgnoreCase);
@@ -273,8 +386,7 @@
         // blocks placement.
         if (literalChars.Any(c =>
             c.offset < head.Count
-            && head[c.offset].Kind == SlotKind.Literal
-            && head[c.offset].Literal != c.c))
+            && !head[c.offset].Admits(c.c)))
         {
             return false;
         }
@@ -341,5 +453,11 @@
         public static Slot Digit() => new(SlotKind.Digit, default);
 
         public static Slot Letter() => new(SlotKind.Letter, default);
+
+        /// <summary>
+        /// Whether <paramref name="c" /> can be fixed here: a literal slot admits only its own
+        /// character, digit and letter slots are still open.
+        /// </summary>
+        public bool Admits(char c) => Kind != SlotKind.Literal || Literal == c;
     }
 }
